The tour carousel can only be changed by dragging. Players on keyboard or desktop builds, and any on-screen arrow buttons, have no way to step one tour left or right. The carousel should support single-step navigation that glides to the neighbouring tour and highlights it, stopping at the first and last tour.

Today the selection changes in only two ways. One is OnTouchMoved, which pushes targetPosition sideways and lets updateTourIndex pick the nearest entry in designatedPosition. The other is Start, which picks the furthest unlocked tour. Nothing can move the selection by exactly one tour. A button or a key press therefore has no entry point, short of faking a drag.

I want a public moveTour(int step) that a UI button can call with -1 or +1. OnUpdate should also call it for the left and right arrow keys. The obvious shortcut is to set tourIndex and call setPanelPosition, but that method first zeroes panel.localPosition.x. The panel would jump back to the origin and then glide, so the move would not be smooth. Instead moveTour clamps the index, aims targetPosition at designatedPosition[tourIndex] and refreshes the SetSelectionActive highlight, as updateTourIndex does. It also writes GameSettings.tourIndex, so the mismatch branch in OnUpdate does not rebuild the positions. It clears isTouchTarget so the glide counts as a settled target rather than a drag.

It uses the same guards as the touch handlers. If a dialog is open, or the panel is not set up yet, it does nothing. It also does nothing when designatedPosition is empty, because a public button could fire before Start or before the first layout pass. The index is clamped with Mathf.Clamp to the range from 0 to designatedPosition.Count - 1, so it never wraps. Moving the index rests on the same rule as the rest of the class: children are ordered by tourNumber, so index + 1 is the tour to the right. Locked tours stay reachable, as they already are by dragging. Any refusal to enter them belongs elsewhere.

For example, with four tours and tourIndex 2, a right arrow today does nothing. With moveTour it gives index 3 and the panel glides to designatedPosition[3]. A second press clamps Mathf.Clamp(4, 0, 3) to 3, and a left press from 0 stays at 0. A test should pin these bounds down, along with GameSettings.tourIndex matching tourIndex after each step.

@@ -74,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps the selection by the given number of tours (negative goes left), clamped to the
+    /// first and last tour, and glides the panel to it; usable from arrow buttons.
+    /// </summary>
+    public void moveTour(int step)
+    {
+        if (GameSettings.isDialogOpen || panel == null || designatedPosition.Count == 0)
+            return;
+        tourIndex = Mathf.Clamp(tourIndex + step, 0, designatedPosition.Count - 1);
+        // Kept in sync so OnUpdate does not rebuild positions and jump the panel.
+        GameSettings.tourIndex = tourIndex;
+        isTouchTarget = false;
+        targetPosition = designatedPosition[tourIndex];
+        GetComponentsInChildren<TourItem>().ToList().ForEach(x =>
+        {
+            x.SetSelectionActive(x.tourNumber - 1 == tourIndex);
+        });
+    }
+
     protected override void OnTouchMoved(IEnumerable<TouchDetail> touches)
     {
         if (GameSettings.isDialogOpen || panel == null)
@@ -189,6 +208,11 @@
             setPanelPosition();
         }
 
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            moveTour(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            moveTour(1);
+
         if (targetPosition != null)
         {
             // Both branches give 100, so the panel moves at moveSpeed × 100 units per second (1000
